On the friend search screen, a name search replaces the recommended accounts with its single result, or with an empty list. Deleting the search text afterwards changes nothing: the old result stays until the player runs a blank search, which asks the server for everything again.

When the search text becomes blank while a search result is showing, the recommendations from the last refresh should come back at once, without a new request. If none have arrived, the list should be empty. An account that was sent a friend request in the meantime must not reappear. Blank searches should keep working as they do.

The list has two sources, as the header says: the filtered recommendations from a full refresh, or the single result of a name search. Both end in setData, so the later one simply takes the place of the earlier one. The only list field is dataList, and once a find reply has gone through convertDataOne nothing in the class holds the recommendations any more. The onChange callback on the input does one thing, which is to write back the result of UnicodeRange.Check, so emptying the box has no effect on the rows.

The need is therefore twofold: keep the last recommendations apart from whatever is displayed, and know whether the display currently comes from a search. I add recommendList for the first and isSearchResult for the second. The flag matters because onChange fires for all sorts of edits. A player who types a letter and deletes it without searching is still looking at the recommendations, and there is no reason to push the same list to the scroll view again.

The obvious alternative is to have the blank box trigger the same full friend-info request that a blank search makes. I don't want that: it would send a request as a side effect of editing text, and the player would wait for data the client has already received. An explicit blank search remains the way to get fresh recommendations, and I leave it alone. For what counts as blank I trim the checked text, so a box holding only spaces behaves like an empty one.

In filterData I store the incoming list at the top, before the check for a missing or empty one. A refresh without recommendations must replace an older kept list as well, otherwise clearing the box could bring back accounts from an earlier reply. The filtering further down works on that same list object, so what is kept ends up filtered too; I say so in a comment because the assignment looks premature otherwise. The flag goes to false there, since a refresh always puts recommendations, or their absence, on screen.

Friend requests need care. After one succeeds, the account is taken out of the displayed list, but during a search that is a different list from the kept one, and the account may well be in both. Without further work it would return when the box is cleared. So OnAskToBeFriend also removes it from recommendList, ahead of the early return for an empty dataList, because a search that found nobody can be on screen while a request made elsewhere succeeds. I do this only when isSearchResult is true. Otherwise both fields refer to the same list, and a second removal could take out another entry with the same uid.

Take recommendations with uids 11, 12 and 13, and a search that returns 12. Today dataList holds only 12, and deleting the text leaves that one row. With the change the row is still 12 during the search, and deleting the text brings back 11, 12 and 13. If the player sends 12 a request first, clearing the box gives 11 and 13. If the search reply carries no account, the list is empty today and stays empty after clearing; now the three come back.

If a search happens before any refresh, recommendList is null and setData(null) gives an empty list, so the result disappears with its text. One race remains: if the box is cleared while a lookup is still pending, the late reply shows its result over a blank box, as it would today. Another change that ends blank, or a blank search, gets out of that. I also have to check that the scroll view rebinds its rows when the count is the same before and after, for instance one result giving way to one recommendation.

Tests should pin down the restore after a hit and after a miss, spaces counting as blank, no restore when no search result is showing, an asked account staying away, and a refresh with no recommendations clearing the kept list. They should also confirm that clearing the text sends no request.

@@ -4,6 +4,8 @@
  * between a full friend-info request and a name lookup. The replies arrive as Friend_Refresh or
  * Friend_FindFriendSuccess, and both end in setData. After a friend request succeeds, that account
  * is removed. Unlike the request tabs, this list has no sorting and no count label.
+ * The last recommendations are kept while a search result is shown, and they come back without
+ * a new request once the search text turns blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 		public UIInput __UI_input_search;
 
 		private List<DC_SIMPLE_ACCOUNT> dataList;
+		// Recommendations from the last refresh. While they are shown, dataList is this same list.
+		private List<DC_SIMPLE_ACCOUNT> recommendList;
+		// True while dataList comes from a name search, even one that found nobody.
+		private bool isSearchResult = false;
 
 		public override void Initialize (bool isAdditiveUI = false)
 		{
@@ -38,9 +44,31 @@
 		private void Start()
 		{
 			ZENMETORTextUtil.localizeDefaultText(__UI_input_search, "UI.Friend.Search.Input");
-			// Each change replaces the typed text with the result of UnicodeRange.Check on it.
-			EventDelegate.Add(__UI_input_search.onChange,
-					() => __UI_input_search.value = UnicodeRange.Check(__UI_input_search.value));
+			// Each change replaces the typed text with the result of UnicodeRange.Check on it. If
+			// that leaves a blank text, the recommendations take the place of a search result.
+			EventDelegate.Add(__UI_input_search.onChange, () =>
+			{
+				__UI_input_search.value = UnicodeRange.Check(__UI_input_search.value);
+				if (__UI_input_search.value.Trim().Length == 0)
+				{
+					restoreRecommendList();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the last recommendations again if a search result is on screen. The list becomes
+		/// empty when no recommendations have arrived.
+		/// </summary>
+		private void restoreRecommendList()
+		{
+			if (!isSearchResult)
+			{
+				return;
+			}
+
+			isSearchResult = false;
+			setData(recommendList);
 		}
 
 		private void Reset()
@@ -67,6 +95,11 @@
 				List<DC_FRIEND> 			friend_list,
 				List<DC_SIMPLE_ACCOUNT> 	recommend_friend_list)
 		{
+			// The filtering below changes this same list, so the kept recommendations are filtered
+			// as well.
+			recommendList = recommend_friend_list;
+			isSearchResult = false;
+
 			// When there are no recommendations, the list is emptied rather than left as it was.
 			if (recommend_friend_list == null || recommend_friend_list.Count == 0)
 			{
@@ -158,11 +191,19 @@
 
 		private void OnFindFriendSuccess(Friend_FindFriendSuccess e)
 		{
+			isSearchResult = true;
 			convertDataOne(e.simple_account);
 		}
 
 		private void OnAskToBeFriend(Friend_AskToBeFriend e)
 		{
+			// During a search the kept recommendations are a separate list, so the account has to
+			// be removed there too or it would come back with them.
+			if (isSearchResult && recommendList != null)
+			{
+				removeDuplicatedItem(recommendList, e.t_auid);
+			}
+
 			if (dataList == null || dataList.Count == 0)
 			{
 				return;
